A Register in Form500 gives no clear sign when the requested register is missing from the cached blocks: an update then silently keeps the previous reading, which looks current. Let callers tell whether the latest lookup matched, while the existing values stay as they are.

Register copies a value, its text and an error code out of FormMain.Blocks, but only when some block has the right address and a range that covers the register. When Update finds no such block, the loop simply ends and the three values from the previous lookup stay put. The error code is no help, because it is copied from a matching block and is just as stale. The constructor has a milder form of the same gap: with no match the fields stay at 0, null and 0. The null text hints at the miss, but the numeric value alone looks like a genuine zero.

I want a separate boolean, Found, that describes only the latest lookup. Clearing the values on a miss would also expose the problem, but it would change what LongValue, StringValue and ErrorValue return today, and the form may rely on keeping the last reading. Writing a special number into ErrorValue is worse, since that number could collide with a code taken from the block header. Having Update return a bool would leave the constructor uncovered, and I know the form builds an instance with new Register(channel, realadresamodulu500, 3). A property serves both paths and leaves that call as it is.

Take a block for address 5 with first register 100, count 10 and a row 1 value of 42 for register 105. Updating to 105 gives LongValue 42, now with Found true. Updating next to 110 fails the test 110 < 110, so LongValue is still 42 as today, but Found becomes false. A later update back to 105 makes it true again. In the constructor a miss leaves Found at its default of false, alongside the other defaults.

In Update the flag has to be reset before the loop, otherwise one early success would hide every later miss. It turns true only after all three values have been copied, so a failed conversion does not count as a match. A test should pin down a hit, a miss straight from the constructor, and a hit followed by a miss with the old values retained. Nothing on screen changes by itself; the form still has to consult the property where it shows readings, and that is probably the next step.

@@ -23,6 +23,7 @@
             private Int64 longvalue;
             private string stringvalue;
             private int errorvalue;
+            private bool found;
 
             public Register(int channel, int adress, int register)
             {
@@ -48,8 +49,9 @@
                             // The error code comes from the block header, so every register of one
                             // block reports the same error value.
                             errorvalue = Convert.ToInt32(x[0, 3]);
+                            found = true;
                             // The first matching block wins; with no match the fields keep their
-                            // defaults of 0, null and 0.
+                            // defaults of 0, null, 0 and false.
                             return;
                         }
                     }
@@ -64,6 +66,8 @@
             {
                 this.adress = adress;
                 this.register = register;
+                // A miss must not inherit the result of an earlier successful lookup.
+                found = false;
                 //aktualizuje promene z pole
                 foreach (Int64[,] x in FormMain.Blocks[channel])
                 {
@@ -75,10 +79,23 @@
                             longvalue = x[1, (register - x[0, 1])];
                             stringvalue = Convert.ToString(x[2, (register - x[0, 1])]);
                             errorvalue = Convert.ToInt32(x[0, 3]);
-
-                            return;
-                        }
-                    }
+                            found = true;
+
+                            return;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the latest lookup matched a cached block; when false, the other values are
+            /// defaults or left over from an earlier lookup.
+            /// </summary>
+            public bool Found
+            {
+                get
+                {
+                    return found;
                 }
             }
 
